The haplotype pair listing always returns ordered pairs. A diplotype that is heterozygous at k loci therefore yields each unordered phase assignment twice, once as (h1, h2) and once as (h2, h1). Callers that want the distinct phase resolutions of a sample, for counting or for per-resolution work, must remove the mirror duplicates themselves and pick which copy to keep. The listing should be able to return each unordered pair exactly once, with a stable choice of which orientation is reported. Existing callers must keep getting the full ordered list unchanged.

Today GetHaplotypePairList asks each locus's AllelePairListing for its allele pairs. It runs a Combination over the per-locus counts and builds one HaplotypePair per index array, with hl1 taken from the First alleles and hl2 from the Second alleles. The comment on the combination step says that two heterozygous loci give two ordered pairs each, which implies a heterozygous locus is listed in both orientations. Because of that, the full set of combinations is closed under swapping: whenever hl1/hl2 appears, hl2/hl1 appears as another combination. Nothing in the method lets a caller collapse those mirror images.

I want an option that keeps only one member of each mirror pair. The canonical member is the one whose first haplotype is not greater than the second, comparing allele indices locus by locus in lexicographic order. This rule needs no knowledge of how Haplotype or HaplotypePair define equality. It works directly on the int arrays the method already builds, and it is deterministic. When hl1 equals hl2, as happens when every locus is homozygous, the comparison gives zero and the single pair is kept. When any locus is heterozygous the two haplotypes differ at that locus, so exactly one of each mirror pair passes the filter.

I could deduplicate after building, by comparing HaplotypePair objects. That depends on equality semantics defined elsewhere and costs a quadratic pass. I could also enumerate only half the combinations by fixing the orientation at the first heterozygous locus. That ties the method to the ordering AllelePairListing produces, and I would need to check that ordering first. A per-combination lexicographic test is local, cheap, and correct whatever order Combination enumerates in.

For compatibility, the existing two-argument GetHaplotypePairList stays as it is and delegates to a new three-argument overload with the flag set to false. UnrelatedHE builds the listing through the constructor, and probably calls the method through IHaplotypePairListing. With the flag false, every path is the same as today: the array is still sized by com.Count, filled by index, and returned as is. The locus-count check still throws the same PGException with the same text. I leave the interface alone, so other implementations need no change. The new overload is reachable only on the concrete class, which is fine for a feature that callers opt into.

In unordered mode, fewer entries are written than com.Count whenever any locus is heterozygous. I keep the preallocated array and the index counter and shrink the array to index with Array.Resize only when the flag is set. The result then has no trailing nulls, and the ordered path does not touch a new collection type at all. Array.Resize needs a using System directive, which the file does not have yet. The comparison lives in a small static helper, CompareHaplotypes, next to the method.

Two comments need mending. The file header says the class expands a diplotype into every ordered pair, and that should mention the option. The comment above the Combination says pair is sized by com.Count and filled once per index array. In unordered mode that is no longer the whole story, so it should say the array is trimmed afterwards. I also extend the worked count in that comment: two heterozygous loci give four ordered pairs and two unordered ones.

Take a worked example: two loci, with alleles 1 and 2 at locus 0 and alleles 3 and 4 at locus 1. The ordered listing gives four pairs: [1,3]/[2,4], [1,4]/[2,3], [2,3]/[1,4] and [2,4]/[1,3], in whatever order Combination yields them. With the flag set, the last two compare greater than zero at locus 0 (2 > 1) and are skipped, so the result is [1,3]/[2,4] and [1,4]/[2,3]. If locus 0 is instead homozygous for allele 1, the ordered listing gives [1,3]/[1,4] and [1,4]/[1,3]. Locus 0 ties, locus 1 decides, and only [1,3]/[1,4] remains. A fully homozygous diplotype gives one pair in both modes.

Tests should pin down several things. With k heterozygous loci, the unordered mode returns 2^(k-1) pairs for k at least one, and one pair when k is zero. No returned pair has a first haplotype lexicographically greater than its second. The two-argument call returns exactly the array it returns today, same length and same order. The filter relies on heterozygous loci being listed in both orientations, as the comment states. If AllelePairListing ever listed only one orientation, the filter could drop the only representative, so a test over a heterozygous locus should catch that early. The locus-count mismatch should still throw in the new overload, because it shares the same check before any listing is done.

@@ -2,8 +2,10 @@
  * Expands a diplotype into every ordered pair of haplotypes it could stand for, using one
  * AllelePairListing per locus. It gathers the allele pairs at each locus and enumerates every
  * combination of one pair per locus. From each combination it builds one haplotype from the first
- * alleles and another from the second alleles.
+ * alleles and another from the second alleles. Optionally only one of each mirror pair
+ * (h1, h2) / (h2, h1) is kept, the one whose first haplotype is not greater than the second.
  */
+using System;
 using ZALTERO;
 using static ZALTERO.Statistics.Enumerators;
 
@@ -36,6 +38,20 @@
         /// <returns></returns>
         public HaplotypePair[] GetHaplotypePairList(Diplotype dp, int diplotypeIndex)
         {
+            return GetHaplotypePairList(dp, diplotypeIndex, false);
+        }
+
+        /// <summary>
+        /// Returns the haplotype pairs for a given diplotype, optionally keeping only one of
+        /// each pair and its mirror image.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <param name="diplotypeIndex"></param>
+        /// <param name="unorderedOnly">If true, (h1, h2) and (h2, h1) are reported once, with the
+        /// first haplotype not greater than the second in locus-by-locus allele order.</param>
+        /// <returns></returns>
+        public HaplotypePair[] GetHaplotypePairList(Diplotype dp, int diplotypeIndex, bool unorderedOnly)
+        {
             int lno = dp.LocusNo;
             // A diplotype with a different locus count raises PGException before any listing is
             // done.
@@ -53,9 +69,10 @@
                 subl[i] = ll[i].Length;
             }
 
-            // Two heterozygous loci give two ordered pairs each, so 2 × 2 = 4 haplotype pairs.
+            // Two heterozygous loci give two ordered pairs each, so 2 × 2 = 4 haplotype pairs,
+            // or 2 when only unordered pairs are kept.
             // pair is sized by com.Count and filled once per enumerated index array, so the two
-            // must agree.
+            // must agree; in unordered mode it is trimmed to the pairs actually kept.
             Combination com = new Combination(subl);
             int size = com.Count;
 
@@ -71,11 +88,29 @@
                     hl1[i] = ap.First;
                     hl2[i] = ap.Second;
                 }
+                if (unorderedOnly && CompareHaplotypes(hl1, hl2) > 0)
+                    continue;
                 pair[index++] = new HaplotypePair(new Haplotype(hl1), new Haplotype(hl2));
             }
+
+            if (unorderedOnly)
+                Array.Resize(ref pair, index);
 
             return pair;
         }
 
+        /// <summary>
+        /// Compares two allele index arrays locus by locus.
+        /// </summary>
+        static int CompareHaplotypes(int[] h1, int[] h2)
+        {
+            for (int i = 0; i < h1.Length; i++)
+            {
+                if (h1[i] < h2[i]) return -1;
+                if (h1[i] > h2[i]) return 1;
+            }
+            return 0;
+        }
+
     }
 }
